The app has no way to remove an alarm from a user's configuration. UpdateUserConfiguration only updates or adds the alarm rows named in the JSON. Alarm rows that are left out stay stored, so once a priority/level alarm exists, the device cannot take it back.

Callers need to be able to ask for the stored alarms to become exactly the ones they send. That means deleting rows whose priority and level are missing from the list, and clearing all of them when the list is blank. The current partial-update behaviour must stay the default for existing callers.

UpdateUserConfiguration first looks up the user's live NUM_DOC. It then overwrites Ordenamiento and Favoritos through the book functions. Next it walks the alarms parsed from the JSON. For each one it counts the detail rows for that NUM_DOC, Prioridad and Nivel. If the row exists it updates only Ringtone and Vibration, and if not it inserts a row. The comment on the loop says it plainly: alarms absent from the JSON are left untouched, and a blank or null list updates no alarm rows. So the detail table only ever grows or changes in place. No call in this class deletes an alarm row, and unregister only negates the header's NUM_DOC.

I am adding an optional boolean, reemplazarAlarmas, that defaults to false, as the last parameter of UpdateUserConfiguration. When it is false nothing changes: existing callers compile as before and get the same partial update. Flipping the default is not an option, because a caller that sends only the alarm it just edited would silently lose all the others. I considered a separate "delete alarm" method. But the caller would then have to work out the difference between old and new lists itself. The update method already has the NUM_DOC and the parsed list in hand, so the cleanup belongs there.

Another approach would be to delete every detail row and insert the list again. I am not doing that. The doc comment promises that the other notification preferences of a row are kept, and the UPDATE only touches Ringtone and Vibration. A delete-and-reinsert would wipe those other columns for alarms the caller still wants. So the loop stays as it is, and afterwards only rows whose (Prioridad, Nivel) pair is missing from the list are removed. The JSON is still parsed at the same point, after the header update. I parse it into a local, listaAlarmas, so the loop and the cleanup share one list. Malformed JSON therefore throws before any alarm row is touched, exactly as today.

The deletion goes in a private helper, BorrarAlarmasAusentes, in the private region. It builds "DELETE FROM <detail> WHERE NUM_DOC = @NumDoc". When the list is not empty it appends "AND NOT (...)" with one "(Prioridad = @PrioridadN AND Nivel = @NivelN)" term per alarm, joined by OR. The values travel as parameters in the same dictionary style the class already hands to SqlHelper.ExecuteNonQuery, so nothing from the JSON is pasted into the SQL text. Pairs repeated in the JSON just repeat a condition, which is harmless. An empty list leaves only the NUM_DOC filter, so every alarm of that configuration goes. That fits "exactly as the JSON lists them".

Here is an example. The stored alarms are (1,1), (2,1) and (3,1), and the JSON is [{"Prioridad":2,"Nivel":1,"Ringtone":5,"Vibration":1}]. Today (2,1) gets Ringtone 5 and Vibration 1, and (1,1) and (3,1) remain. With reemplazarAlarmas true, (2,1) is updated the same way, then (1,1) and (3,1) are deleted, and GetConfiguracionUsuario returns a single alarm. With alarmas blank and the flag true, today nothing happens to the detail rows. Under the new code all three rows are deleted and the JSON from GetConfiguracionUsuario carries an empty Alarmas list.

There are a few edge cases. A stored row with NULL Prioridad and NULL Nivel makes the NOT (...) condition unknown rather than true, so such a row survives the cleanup. That row probably only exists if something other than this class inserted it. The reader maps NULL to 0, so the app could see it as (0,0) and still fail to remove it. I accept this rather than widen the delete. Each alarm adds two parameters. A user has a small set of priorities and levels, so the SQL Server parameter limit is probably never approached. As with the rest of the method, there is no transaction. If the delete fails, the header and upserts are already written and the error comes back prefixed with "UpdateUserConfiguration:".

Only the doc comment above the method and the loop comment need mending, since both describe untouched absent alarms. The success message and the "no tiene configuracion" error stay the same.

A test should check that, with the flag false, an omitted stored alarm is still there afterwards. It should check that, with the flag true, only listed pairs remain, and that listed rows keep their non-ringtone columns. It should also cover a blank or "null" JSON with the flag true, which deletes every alarm row for that NUM_DOC but none belonging to another user.

@@ -346,9 +346,11 @@
         /// <summary>
         /// Actualiza Ordenamiento y Favoritos y, por cada alarma (JSON [{Prioridad, Nivel, Ringtone,
         /// Vibration}]), el Ringtone y Vibration del renglon de esa prioridad y nivel (lo agrega si
-        /// no existe); las demas preferencias de notificacion del renglon se conservan.
-        /// </summary>
-        public string UpdateUserConfiguration(string user, string ordenamiento, string favoritos, string alarmas)
+        /// no existe); las demas preferencias de notificacion del renglon se conservan. Con
+        /// reemplazarAlarmas tambien se eliminan los renglones de alarma cuya prioridad y nivel no
+        /// vienen en el JSON (sin alarmas se eliminan todas).
+        /// </summary>
+        public string UpdateUserConfiguration(string user, string ordenamiento, string favoritos, string alarmas, bool reemplazarAlarmas = false)
         {
             try
             {
@@ -370,9 +372,10 @@
                     new CLS_FieldValues("Favoritos", favoritos ?? string.Empty, ModEnums.FieldType.Texto)
                 }, null, Convert.ToInt64(numDoc), CONFIG.SystemConnectionString);
 
-                // Alarms absent from the JSON are left untouched. A blank or null list updates no
-                // alarm rows.
-                foreach (CLS_AlarmasInfo alarma in GetAlarmas(alarmas))
+                // Alarms absent from the JSON are left untouched unless reemplazarAlarmas is set. A
+                // blank or null list updates no alarm rows.
+                List<CLS_AlarmasInfo> listaAlarmas = GetAlarmas(alarmas);
+                foreach (CLS_AlarmasInfo alarma in listaAlarmas)
                 {
                     string filtro = "NUM_DOC = @NumDoc AND Prioridad = @Prioridad AND Nivel = @Nivel";
                     Dictionary<string, object> valores = new Dictionary<string, object> { { "@NumDoc", numDoc }, { "@Prioridad", alarma.Prioridad }, { "@Nivel", alarma.Nivel },
@@ -395,6 +398,13 @@
                             DetailTableName), CONFIG.SystemConnectionString, valores);
                     }
                 }
+                // With reemplazarAlarmas the stored alarms end up exactly as the JSON lists them:
+                // rows whose priority and level are not in it are deleted, and a blank or null list
+                // deletes every alarm of the configuration.
+                if (reemplazarAlarmas)
+                {
+                    BorrarAlarmasAusentes(numDoc, listaAlarmas);
+                }
                 return "Configuracion de usuario actualizada";
             }
             catch (Exception ex)
@@ -475,6 +485,31 @@
             return string.IsNullOrWhiteSpace(alarmas) ? new List<CLS_AlarmasInfo>() : JsonConvert.DeserializeObject<List<CLS_AlarmasInfo>>(alarmas) ?? new List<CLS_AlarmasInfo>();
         }
 
+        /// <summary>
+        /// Deletes the detail rows of numDoc whose Prioridad and Nivel pair is not in alarmas. With
+        /// an empty list every alarm row of numDoc is deleted.
+        /// </summary>
+        private void BorrarAlarmasAusentes(object numDoc, List<CLS_AlarmasInfo> alarmas)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("DELETE FROM {0} WHERE NUM_DOC = @NumDoc", DetailTableName);
+            Dictionary<string, object> valores = new Dictionary<string, object> { { "@NumDoc", numDoc } };
+            if (alarmas.Count > 0)
+            {
+                // One parameter pair per alarm keeps the values out of the SQL text. Repeated
+                // pairs in the JSON only repeat a condition.
+                List<string> conservar = new List<string>();
+                for (int i = 0; i < alarmas.Count; i++)
+                {
+                    conservar.Add(string.Format("(Prioridad = @Prioridad{0} AND Nivel = @Nivel{0})", i));
+                    valores.Add("@Prioridad" + i, alarmas[i].Prioridad);
+                    valores.Add("@Nivel" + i, alarmas[i].Nivel);
+                }
+                sb.AppendFormat(" AND NOT ({0})", string.Join(" OR ", conservar));
+            }
+            SqlHelper.ExecuteNonQuery(sb.ToString(), CONFIG.SystemConnectionString, valores);
+        }
+
         private static int ToInt32(object value)
         {
             // null and DBNull give 0. Other values go through Convert.ToInt32, which throws on
